A response cut short on the wire is indistinguishable from a successful attribute write: with fewer than 17 bytes nothing is parsed, so ZCLStatus stays 0, which is the ZCL code for success. Even with a full payload, callers must know the raw codes to tell a read-only attribute from a bad value. Let callers ask the response whether it carries a status at all, whether the write succeeded, and which common reason applies: not authorised, unsupported attribute, invalid value, read only, invalid data type, or some other failure. ZCLStatus and the payload layout must stay unchanged.

The response exists to answer one question: did the remote device accept the attribute write? Today the only answer it gives is the raw byte in ZCLStatus, and that byte has two weaknesses. One is that it can look like an answer when none arrived. The other is that it says nothing about the reason unless the caller already knows the ZCL status table.

The first weakness comes from how parse begins. It compares payload.Length with PAYLOAD_LENGTH and returns at once when the payload is shorter. The constructor comment already admits that a payload under 17 bytes leaves the identifier properties null. The status, however, is a plain byte field, and a byte has no null: it stays at 0, and 0x00 is exactly what ZCL uses for success. A truncated response therefore carries the most reassuring status there is.

Take a 16-byte payload, which is everything except the final status byte. Under the present lines the constructor calls parse, parse returns early, and zCLStatus is 0. A caller that tests for zero concludes that the write went through. A careful caller could test whether NodeId is null instead, but that is an indirect way to learn that the status is missing, and nothing about the status property hints at it.

Now take a full 17-byte payload whose last byte is 0x88. The present lines store 0x88 in zCLStatus, which is correct, but the caller then has to know that 0x88 means the attribute is read only. Each place that wants to react differently to a read-only attribute and a rejected value has to carry its own copy of those numbers. This class is where the byte is taken off the wire, so it is the natural place to give it a meaning.

I keep a private flag, statusKnown, beside the status field. It becomes true when parse reaches the final byte at offset 16, and also when a caller assigns ZCLStatus. On top of it sit three read-only properties: HasStatus returns the flag, WriteOutcome classifies the status, and WriteSucceeded is true only when the classification is Succeeded. The last one means that the simplest question a caller can ask also has the safe answer for a short payload.

I considered making ZCLStatus nullable, or starting it at a non-zero value such as 0xFF. Both would settle the ambiguity in one place, but both change what existing code gets. A nullable type could break callers that store the property in a byte, and a different starting value could end up in a payload that is built without a status being assigned. Throwing on a short payload is another option, but parse deliberately returns quietly there, and callers may rely on being able to construct the object from whatever arrived. Separate properties leave all of that alone.

Deriving the answer from NodeId being non-null is tempting, since it needs no new field. It falls apart for a response that is constructed empty and filled through the setters: someone may set the status without a node id, or the other way round. The flag tracks the status itself, so it does not depend on the order or completeness of the other assignments.

The flag has to be cleared at the top of parse, before the length check. If parse runs a second time on the same object with a short payload, it returns without touching zCLStatus, so the byte from the earlier parse is still there. Without the reset, HasStatus would go on vouching for a status that does not belong to the latest bytes. Whether the base class ever triggers such a second parse still has to be checked, but the reset costs one assignment and makes the question harmless.

For the classification I use a nested enum, AttributeWriteOutcome, rather than a type at namespace level, so it cannot collide with another name in the namespace and its link to this response is obvious. Unknown comes first and so is the zero value, which means that a default-initialised variable of the type does not claim success. That is the same trap the raw byte falls into, and I do not want to recreate it one level up.

The named reasons are the ones that ZCL associates with writing an attribute: 0x7E not authorised, 0x86 unsupported attribute, 0x87 invalid value, 0x88 read only and 0x8D invalid data type. Every other non-zero code falls to Failed. I prefer that to copying the whole status table, because most of those codes concern commands, reporting or lookups rather than writes. Nothing is lost, since the exact byte is still in ZCLStatus for anyone who wants to log it or handle a rarer case.

With the new lines, the 16-byte payload gives HasStatus false, WriteOutcome Unknown and WriteSucceeded false, while ZCLStatus still reads 0 as before. The 17-byte payload ending in 0x88 gives HasStatus true, WriteOutcome ReadOnly and WriteSucceeded false. Should that last byte be 0x00, the outcome is Succeeded and WriteSucceeded is true. With 0x01 the outcome is Failed, because the code matches none of the named reasons.

One case deserves a word in the documentation: a response made with the parameterless constructor. Until ZCLStatus is assigned, its outcome is Unknown even though the byte is 0. I think that is right, since nobody has stated a status yet. Assigning ZCLStatus explicitly, even to 0, counts as stating one and turns the outcome into Succeeded. The flag is never written to the payload, so it has no bearing on the wire format.

The comments need to follow. The file header describes only serializing and parsing, so it gains a sentence on interpreting the status. The constructor comment speaks of the null identifiers for a short payload but is silent on the status, which is the more dangerous half, so it should point to HasStatus as well. The setter gets its own assignment to the flag, and the three properties belong right after it, next to the byte they interpret.

A test should pin the boundary first: 16 bytes give Unknown with ZCLStatus still 0, and 17 zero bytes give Succeeded. Then it should run each named code through the byte-array constructor, along with one unlisted code such as 0x01 that must come out as Failed. A last pair covers the parameterless constructor: Unknown before any assignment, and Succeeded after ZCLStatus is set to 0. A second parse with a short payload is worth a test too, if the base class turns out to offer a way to cause one.

@@ -5,6 +5,10 @@
  * identifier objects and the single-byte fields in that order, using a running offset. parse,
  * invoked by the byte-array constructor, slices the same ranges back into new NodeId, EUI64,
  * ClusterId and AttributeId objects.
+ *
+ * The ZCL status is also interpreted for callers: HasStatus tells whether a status was received or
+ * assigned at all, WriteOutcome names the common reasons for a rejected write, and WriteSucceeded
+ * is true only for a status that is present and reports success.
  */
 using System;
 
@@ -12,6 +16,45 @@
 {
     public class RSEAttributeWriteResponse : AbstractRSECommand
     {
+        /// <summary>
+        /// What the ZCL status of the response says about the attribute write.
+        /// </summary>
+        public enum AttributeWriteOutcome
+        {
+            /// <summary>
+            /// No status has been received or assigned, so nothing is known about the write.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The attribute was written (ZCL status 0x00).
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The sender may not write the attribute (ZCL status 0x7E).
+            /// </summary>
+            NotAuthorized,
+            /// <summary>
+            /// The device does not have the attribute (ZCL status 0x86).
+            /// </summary>
+            UnsupportedAttribute,
+            /// <summary>
+            /// The value is out of range or otherwise not accepted (ZCL status 0x87).
+            /// </summary>
+            InvalidValue,
+            /// <summary>
+            /// The attribute can only be read (ZCL status 0x88).
+            /// </summary>
+            ReadOnly,
+            /// <summary>
+            /// The value was sent with the wrong data type (ZCL status 0x8D).
+            /// </summary>
+            InvalidDataType,
+            /// <summary>
+            /// Any other non-zero status; ZCLStatus holds the exact code.
+            /// </summary>
+            Failed
+        }
+
         public RSEAttributeWriteResponse()
             : base(0xFE, 0x04, 0x03, PAYLOAD_LENGTH)
         {
@@ -21,7 +64,8 @@
             : base(0xFE, 0x04, 0x03, payload)
         {
             // Parsing here lets the identifier properties be read directly after construction from
-            // received bytes; a payload under 17 bytes leaves them null.
+            // received bytes; a payload under 17 bytes leaves them null. ZCLStatus then reads 0,
+            // the code for success, so HasStatus has to be consulted to tell the two apart.
             this.parse();
         }
 
@@ -102,6 +146,10 @@
 
         protected override void parse()
         {
+            // Cleared before the length check, so a short payload never vouches for a status
+            // left over from an earlier parse.
+            statusKnown = false;
+
             if (payload.Length < PAYLOAD_LENGTH)
             {
                 return;
@@ -151,6 +199,7 @@
             zCLStatus = 0;
             // The final byte, at offset 16.
             zCLStatus += (byte) ((payload[p++] & 0xFF));
+            statusKnown = true;
         }
 
         /// <summary>
@@ -249,6 +298,59 @@
             set
             {
                 zCLStatus = value;
+                statusKnown = true;
+            }
+        }
+        /// <summary>
+        /// True when the ZCLStatus was parsed from a complete payload or assigned by a caller.
+        /// While it is false, a ZCLStatus of 0 does not mean success.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return statusKnown;
+            }
+        }
+        /// <summary>
+        /// True only when a status is present and reports success
+        /// </summary>
+        public bool WriteSucceeded
+        {
+            get
+            {
+                return WriteOutcome == AttributeWriteOutcome.Succeeded;
+            }
+        }
+        /// <summary>
+        /// The meaning of the ZCLStatus for the attribute write
+        /// </summary>
+        public AttributeWriteOutcome WriteOutcome
+        {
+            get
+            {
+                if (!statusKnown)
+                {
+                    return AttributeWriteOutcome.Unknown;
+                }
+
+                switch (zCLStatus)
+                {
+                    case 0x00:
+                        return AttributeWriteOutcome.Succeeded;
+                    case 0x7E:
+                        return AttributeWriteOutcome.NotAuthorized;
+                    case 0x86:
+                        return AttributeWriteOutcome.UnsupportedAttribute;
+                    case 0x87:
+                        return AttributeWriteOutcome.InvalidValue;
+                    case 0x88:
+                        return AttributeWriteOutcome.ReadOnly;
+                    case 0x8D:
+                        return AttributeWriteOutcome.InvalidDataType;
+                    default:
+                        return AttributeWriteOutcome.Failed;
+                }
             }
         }
         /// <summary>
@@ -262,5 +364,7 @@
         private byte clusterType;
         private Zigbee.AttributeId attributeId;
         private byte zCLStatus;
+        // Whether zCLStatus was received or assigned; never part of the payload.
+        private bool statusKnown;
     }	// End of class
 }		// End of package
